The startup settings accept whatever the XML file contains, even though the class has a hook meant to correct contradictory values and that hook does nothing. If someone edits the file by hand and leaves the configuration path or log folder blank, wraps a path in quotes, adds stray spaces, or points the configuration path at a folder instead of a file, the raw text goes straight to the code that opens the configuration and starts the logger. Loaded settings should be cleaned up so that both paths are always usable, falling back to the shipped defaults when a value cannot be used.

The class holds three settings: ConfigurationPath, EnabledLogging and LoggingPath. They are persisted as XML through the SerializableObject base. The two path fields start out as literal placeholder strings, @"{ApplicationData}\EldeTor\Arkblue\1.0\Configuration.xml" and @"{StartupPath}\Log". The class overrides Revise, whose Japanese summary says it inspects the property values and corrects them when they contradict each other. The body is empty, so nothing is ever corrected.

That matters because of where the values go. Program builds an ApplicationInitialize, calls Initialize(false), and, when EnabledLogging is true, passes LoggingPath through ProjectUtility.ConvertFromSpecialText into the logger's DirectoryPath. ProjectUtility reads ConfigurationPath to find the configuration file. Neither step sees anything but the raw deserialized text. A file that is meant to be edited by hand can easily contain an empty element, a path copied from Explorer with quotes around it, leading or trailing whitespace from reformatting, or a folder like D:\Data\ where a file was expected.

Take a concrete case. The file holds ConfigurationPath set to `  "D:\Data\"  ` and LoggingPath set to an empty element. Today ConfigurationPath comes back with the spaces and quotes intact, and ProjectUtility tries to use a path that starts with a quote and names a directory. LoggingPath comes back as "", and the logger receives whatever ConvertFromSpecialText makes of an empty string, probably an empty directory path. After the change, Revise turns the first value into D:\Data\Configuration.xml and the second into {StartupPath}\Log. Program then expands that to the Log folder beside the executable, the same as a fresh install.

The fix belongs in Revise, because that is the hook the base class offers for this purpose. It is protected and overridden here, so the base very likely calls it after deserialization. I still have to confirm that Initialize invokes it on every load path. I considered normalising in the property setters instead. Then every assignment, including Clone through CopyData, would silently rewrite values. XmlSerializer would also run the logic once per property with no view of the whole object. Keeping the setters as plain stores leaves the in-memory contract unchanged and puts correction at the one point where foreign data enters. Callers that assign properties in code get exactly what they assign, as before.

For the defaults to be restorable, they need to exist as names and not only as field initializers. I lift the two literal strings into private constants, DefaultConfigurationPath and DefaultLoggingPath, and initialize the fields from them. The stored text stays the same character for character, so the XML format and the placeholders Program expands do not change. A third constant, DefaultConfigurationFileName, holds "Configuration.xml". That is the file name used when the configuration path turns out to be a folder, and it matches the tail of the default path.

Revise does the same thing to each path. It treats null as empty, trims whitespace, trims double quotes, and trims whitespace again, so `  " C:\x "  ` also ends up clean. If the result is empty, or contains any character from System.IO.Path.GetInvalidPathChars, the default is used. The braces in the placeholders are ordinary valid characters, so the shipped defaults and user paths that keep tokens like {ApplicationData} pass this check. For ConfigurationPath only, a value that ends in DirectorySeparatorChar or AltDirectorySeparatorChar gets the default file name appended. That is the contradiction the summary talks about: a setting documented as a file path that names a folder.

I do not add the folder rule to LoggingPath. That setting already names a directory, and a trailing separator there is harmless. I also avoid stripping trailing separators in general, because "C:\" shortened to "C:" means something different on Windows. EnabledLogging is a bool and cannot be malformed, so Revise leaves it alone. I also do not compare ConfigurationPath against FilePath to catch a configuration file pointing at the startup file itself. The configuration path still holds unexpanded tokens at this point, so any comparison would be unreliable. Expanding them would mean pulling in ProjectUtility, which this class does not depend on.

The helpers NormalizePath, IsValidPath and EndsWithSeparator are private static methods at the end of the class. They use only string methods and System.IO.Path, written fully qualified, which is part of the standard library, so no new using directive is needed. The file has no using lines at all and qualifies Commons types the same way. EndsWithSeparator indexes the last character, and it is only reached after the length-zero check has failed, so it never sees an empty string.

Revise has to be idempotent in case the base calls it more than once or a caller triggers it again. After one pass both paths are non-empty, free of invalid characters, and free of surrounding quotes and whitespace. ConfigurationPath also no longer ends in a separator, because the file name was appended. A second pass therefore finds nothing to change. A default that contains an invalid character would loop back to itself, but the defaults contain none, so the fallback is stable.

Clone and CopyToThis go through CopyData, which copies the raw values. A clone of a revised instance is therefore revised too, and CopyToThis keeps populating the instance before the base presumably runs Revise. I leave CopyData untouched, as the header comment asks new settings to be added there, and no new setting is introduced. FilePath handling in the constructor and in FromFile is also unchanged.

Some behaviour does change in ways a caller could notice. A loaded file with blank paths now yields the default placeholders instead of empty strings. Quoted or padded paths come back trimmed. A configuration path ending in a separator gains "Configuration.xml". A value with invalid path characters is replaced by the default. It no longer reaches file APIs that would throw ArgumentException on it. Nothing changes for values that were already well formed, including the shipped defaults, so existing installations see identical paths.

I extend the header comment to say that Revise normalises both paths after loading and falls back to the defaults. I add remarks to the ConfigurationPath and LoggingPath properties describing the correction, so anyone reading the property knows a loaded value may differ from the raw XML. The comment on the configuration field about braced tokens being stored literally stays true and moves onto the constant that now carries the literal. The comment about Program expanding the logging placeholder likewise moves onto DefaultLoggingPath.

A test should write an ApplicationInitialize.xml with an empty ConfigurationPath element and a quoted, space-padded LoggingPath. It then loads it through FromFile(path, false) and asserts that ConfigurationPath equals the default placeholder and LoggingPath equals the path without quotes or spaces. A second case should use a ConfigurationPath of D:\Data\ and expect D:\Data\Configuration.xml. A third should feed a path containing a pipe character and expect the default. These cases also check the assumption that Initialize runs Revise. If it does not, they fail loudly instead of passing by accident.

The existing tests around FromFile keep their meaning. A missing file with isCreateNewFile false should still raise FileNotFoundException, and creating a new file should still succeed. Revise only touches values after they exist and does not change how the base finds or creates the file. A freshly created file also contains exactly the defaults, which pass through Revise unchanged.

@@ -3,7 +3,9 @@
  * persisted as XML through the SerializableObject base. The constructor sets FilePath to
  * ApplicationInitialize.xml in the entry assembly's folder. FromFile replaces that path before
  * calling Initialize. Clone and CopyToThis both go through CopyData, so any new setting must be
- * added there to be loaded and cloned.
+ * added there to be loaded and cloned. Revise normalises both paths after loading: blank or
+ * invalid values fall back to the defaults, and a configuration path naming a folder gets the
+ * default file name.
  */
 namespace EldeTor.Browser.Forms
 {
@@ -27,12 +29,24 @@
         }
 
         /// <summary>
-        /// The braced token is stored literally, not expanded here.
-        /// </summary>
-        private string _configurationPath = @"{ApplicationData}\EldeTor\Arkblue\1.0\Configuration.xml";
+        /// The braced token is stored literally, not expanded here. Revise falls back to this
+        /// value when the loaded path is blank or invalid.
+        /// </summary>
+        private const string DefaultConfigurationPath = @"{ApplicationData}\EldeTor\Arkblue\1.0\Configuration.xml";
+
+        /// <summary>
+        /// Appended by Revise when the configuration path names a folder instead of a file.
+        /// </summary>
+        private const string DefaultConfigurationFileName = "Configuration.xml";
+
+        private string _configurationPath = DefaultConfigurationPath;
         /// <summary>
         /// 構成情報ファイルのパスを取得・設定します。
         /// </summary>
+        /// <remarks>
+        /// After loading, Revise trims spaces and surrounding quotes, restores the default for a
+        /// blank or invalid path and appends the default file name to a folder path.
+        /// </remarks>
         public string ConfigurationPath
         {
             get
@@ -63,12 +77,19 @@
 
         /// <summary>
         /// Program expands this placeholder text with ProjectUtility.ConvertFromSpecialText before
-        /// handing it to the file logger.
-        /// </summary>
-        string _loggingPath = @"{StartupPath}\Log";
+        /// handing it to the file logger. Revise falls back to this value when the loaded path is
+        /// blank or invalid.
+        /// </summary>
+        private const string DefaultLoggingPath = @"{StartupPath}\Log";
+
+        string _loggingPath = DefaultLoggingPath;
         /// <summary>
         /// ログファイルのパスを取得・設定します。
         /// </summary>
+        /// <remarks>
+        /// After loading, Revise trims spaces and surrounding quotes and restores the default for a
+        /// blank or invalid path.
+        /// </remarks>
         public string LoggingPath
         {
             get
@@ -86,6 +107,26 @@
         /// </summary>
         protected override void Revise()
         {
+            // Hand-edited files may leave a path blank, quoted or pointing at a folder. Such values
+            // are corrected here so that callers always receive a usable path. Running this more
+            // than once gives the same result.
+            string configurationPath = NormalizePath(_configurationPath);
+            if (configurationPath.Length == 0 || !IsValidPath(configurationPath))
+            {
+                configurationPath = DefaultConfigurationPath;
+            }
+            else if (EndsWithSeparator(configurationPath))
+            {
+                configurationPath += DefaultConfigurationFileName;
+            }
+            _configurationPath = configurationPath;
+
+            string loggingPath = NormalizePath(_loggingPath);
+            if (loggingPath.Length == 0 || !IsValidPath(loggingPath))
+            {
+                loggingPath = DefaultLoggingPath;
+            }
+            _loggingPath = loggingPath;
         }
 
         /// <summary>
@@ -126,5 +167,34 @@
             result.Initialize(isCreateNewFile);
             return result;
         }
+
+        /// <summary>
+        /// Treats null as empty and removes surrounding whitespace and double quotes.
+        /// </summary>
+        private static string NormalizePath(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            return value.Trim().Trim('"').Trim();
+        }
+
+        /// <summary>
+        /// Braced placeholder tokens are valid characters and pass this check.
+        /// </summary>
+        private static bool IsValidPath(string value)
+        {
+            return value.IndexOfAny(System.IO.Path.GetInvalidPathChars()) < 0;
+        }
+
+        /// <summary>
+        /// The value must not be empty.
+        /// </summary>
+        private static bool EndsWithSeparator(string value)
+        {
+            char last = value[value.Length - 1];
+            return last == System.IO.Path.DirectorySeparatorChar || last == System.IO.Path.AltDirectorySeparatorChar;
+        }
     }
 }
